The order list can be filtered by creation time and by modification time, but every one of those times is plain text, and so are the times on the orders that come back. Each caller has to know the platform's text layout, format dates by hand and parse them again. A reversed range goes out unnoticed.

Let callers give either range as real dates, refusing a start later than its end, read an order's times as dates, and ask a returned page for its most recent modification time, so that incremental downloads can resume from there. Existing string properties and the request's JSON must stay unchanged.

The time filters on the request are bare strings. AddEnd maps to add_end and UpdateEnd maps to update_end, and nothing near either of them says which layout the text must have or relates an end to its start. On the way back, Time and UpdateTime on Order are strings too. The only statement of the layout is the comment on Time, which speaks of date("Y-m-d H:i:s") applied to a timestamp.

The cause is simply that the model mirrors the JSON and stops there. That is right for the wire and inconvenient for anyone working with dates. The download code fills AddStart, AddEnd, UpdateStart and UpdateEnd with strings it prepares itself, so knowledge of the layout probably already sits in more than one place. The incremental case suffers most, because it needs the newest modification time of what has arrived in order to choose the next UpdateStart, and the model offers no help with that.

Take a window from 5 March 2024 at 14:30 to midnight on 6 March. Today a caller who reaches for a plain ToString gets whatever the current culture yields; under the invariant culture the start becomes 03/05/2024 14:30:00, and the string property accepts it silently. With SetUpdateWindow the same two dates put 2024-03-05 14:30:00 into UpdateStart and 2024-03-06 00:00:00 into UpdateEnd, on any machine.

The obvious alternative is to turn the properties into DateTime and attach a converter. I reject it because callers assign strings to them and must keep compiling. It would also make a whole response fail to deserialize when one order carries a time that does not fit. Keeping the strings and adding typed access beside them avoids both problems.

The second alternative is extra DateTime properties. Json.NET writes public properties by default, so an additional property on the request would send a new field to the platform unless I remembered to mark it ignored. Methods are never serialized, so SetAddWindow, SetUpdateWindow, GetTime, GetUpdateTime and GetLatestUpdateTime leave the JSON shape alone without any attribute. That is the main reason I prefer methods here, even though GetTime reads a little less smoothly than a property would.

The layout belongs in one place, so I put writing, reading and the range check in a small internal class, WeiDian_OrderTime, ahead of the models. It uses yyyy-MM-dd HH:mm:ss, the .NET spelling of the layout noted on Time, and always the invariant culture. The culture matters: a custom pattern still takes its separators and calendar from the culture in force, so a machine with a non-Gregorian calendar could otherwise write a different year. This needs System.Globalization among the usings.

One assumption deserves honesty. The comment documents the layout of a time coming out of the platform, not of a filter going in. I am assuming the filters use the same text, which is probable for a platform that formats its times this way, but it still has to be checked against the platform's own documentation. If it turns out otherwise, Write is the single place to adjust, and the string properties remain available meanwhile.

Both window methods check the order of their arguments before assigning anything. A start after the end raises an ArgumentException that names the start parameter, so the request is left exactly as it was and does not end up half filled. Equal bounds are allowed, since a window of a single second is meaningful at this resolution. The check lives only in the new methods; strings assigned directly go through as before, because rejecting them now would change what existing callers get.

Setting one window does not clear the other. Combining the creation and modification filters may be legitimate, and silently erasing a value that a caller set earlier would be a surprise. A caller who reuses one request object for both kinds of download must therefore clear the unwanted pair, just as with the strings.

Reading is deliberately forgiving. GetTime and GetUpdateTime return a nullable DateTime, and text that does not match the layout gives null. For an order whose UpdateTime is 2024-03-05 14:30:00 the caller receives that moment; for 0000-00-00 00:00:00, an empty string or a missing field the caller receives null. The raw text stays in the property, so nothing is lost for diagnosis. Throwing would be worse here, because one odd order would interrupt the handling of every other order on the page.

GetLatestUpdateTime on the response walks Orders and keeps the greatest readable modification time. With three orders at 2024-03-05 14:30:00, 0000-00-00 00:00:00 and 2024-03-05 16:05:10, the result is 16:05:10 on that day. It does not rely on the platform's sort order, which nothing in the model promises. A missing Orders list, an empty one, or one where no time is readable all give null, so the caller knows to keep its previous starting point and not to jump to some default date.

That value describes one page only, and I want the comment on the method to say so. A download that spans several pages has to take the greatest value over all of them before moving its start forward, otherwise it could skip orders on later pages. Starting the next window exactly at the returned time may fetch the last order twice, but moving one second past it could lose another order changed within the same second. Seeing an order again is the safer of the two, provided the consumer recognises it by its OrderId, which still has to be checked on that side.

Time zones are left out on purpose. The text carries no offset, so times are written as given and read back with an unspecified kind. A caller passing DateTime.UtcNow would get the UTC clock reading in the filter, and the summaries on both window methods therefore say that no zone conversion takes place. Guessing a fixed offset inside the model would build in a rule that the comments do not support. Fractions of a second are dropped when writing, which matches the resolution of the layout.

Tests should pin the text that each window method produces, ideally with the thread set to a culture whose calendar is not Gregorian, and should confirm that a reversed range throws and leaves earlier values untouched. They should cover readable, zero, empty and null times, and the latest time over an unsorted page, an empty page and a missing list. One more check is worth having: serializing a request after SetUpdateWindow must give the same JSON as assigning the equivalent strings by hand, since that is the promise existing callers depend on.

@@ -1,11 +1,54 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using WeiDianSDK.Product;
 
 
 namespace WeiDianSDK.Order
 {
+    /// <summary>
+    ///  订单时间文本与 DateTime 的转换
+    /// </summary>
+    internal static class WeiDian_OrderTime
+    {
+        // This is the layout noted on Order.Time, date("Y-m-d H:i:s"). The invariant culture keeps
+        // the separators and the calendar independent of the machine.
+        private const string Layout = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes the time as given, without any zone conversion. Fractions of a second are dropped.
+        /// </summary>
+        public static string Write(DateTime value)
+        {
+            return value.ToString(Layout, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time, or returns null when the text is missing or does not match the layout.
+        /// </summary>
+        public static DateTime? Read(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, Layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects a window whose start is later than its end. Equal bounds are allowed.
+        /// </summary>
+        public static void CheckWindow(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the window is later than its end.", "start");
+            }
+        }
+    }
+
     /// <summary>
     ///  获取订单总列表
     /// </summary>
@@ -52,6 +95,17 @@
         public string AddEnd { get; set; }
 
         /// <summary>
+        /// Fills AddStart and AddEnd from dates. The times are written as given, without zone
+        /// conversion. The modification time filter is left alone.
+        /// </summary>
+        public void SetAddWindow(DateTime start, DateTime end)
+        {
+            WeiDian_OrderTime.CheckWindow(start, end);
+            AddStart = WeiDian_OrderTime.Write(start);
+            AddEnd = WeiDian_OrderTime.Write(end);
+        }
+
+        /// <summary>
         /// 订单修改起始时间
         /// </summary>
         [JsonProperty("update_start")]
@@ -62,6 +116,17 @@
         /// </summary>
         [JsonProperty("update_end")]
         public string UpdateEnd { get; set; }
+
+        /// <summary>
+        /// Fills UpdateStart and UpdateEnd from dates. The times are written as given, without zone
+        /// conversion. The creation time filter is left alone.
+        /// </summary>
+        public void SetUpdateWindow(DateTime start, DateTime end)
+        {
+            WeiDian_OrderTime.CheckWindow(start, end);
+            UpdateStart = WeiDian_OrderTime.Write(start);
+            UpdateEnd = WeiDian_OrderTime.Write(end);
+        }
 
         /// <summary>
         /// 是否返回微电订单
@@ -123,6 +188,29 @@
         /// </summary>
         [JsonProperty("orders")]
         public IList<Order> Orders { get; set; }
+
+        /// <summary>
+        /// The most recent modification time among the orders of this page, or null when there is
+        /// none to read. A download over several pages must take the greatest value of all pages
+        /// before it uses the result as the start of the next window.
+        /// </summary>
+        public DateTime? GetLatestUpdateTime()
+        {
+            DateTime? latest = null;
+            if (Orders == null)
+            {
+                return latest;
+            }
+            foreach (Order order in Orders)
+            {
+                DateTime? updated = order.GetUpdateTime();
+                if (updated.HasValue && (latest == null || updated > latest))
+                {
+                    latest = updated;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
@@ -266,12 +354,28 @@
         public string Time { get; set; }
 
         /// <summary>
+        /// Time as a date, or null when the text cannot be read.
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            return WeiDian_OrderTime.Read(Time);
+        }
+
+        /// <summary>
         /// 最后修改时间
         /// </summary>
         [JsonProperty("update_time")]
         public string UpdateTime { get; set; }
 
         /// <summary>
+        /// UpdateTime as a date, or null when the text cannot be read.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return WeiDian_OrderTime.Read(UpdateTime);
+        }
+
+        /// <summary>
         /// 买家信息
         /// </summary>
         [JsonProperty("buyer_info")]
